In the probe scaling table there is no way to back out of a half-typed value. Once a user has changed a cell, Escape does nothing for it, and the only way back is to remember the old number and retype it.

Pressing Escape in a cell should put back the text that cell held when it gained focus, and the user should be able to carry on typing there. If the text has not changed, Escape should behave exactly as it does now, so anything else that listens for the key still gets it. Return keeps working as before.

The key handler for the table's cells, OnEntryKeyPress, looks at one key only. On Return it calls FocusOnNextAvailableEntry, and every other key falls through untouched. Escape is therefore no different from any unhandled key as far as the cell is concerned. The focus-in handler only shows the pencil, so nothing remembers what the cell held before the user began to type. The need has two halves: something to go back to, and a key that goes back to it.

Take a cell that holds 2.5, into which the user types a 7 by mistake. The text is now 2.57. With the present handler, Escape fails the comparison with Return, the method ends, and the cell still says 2.57; leaving the cell then runs RebuildTableRows with that value in place. With the change, focus-in has stored 2.5, Escape finds that 2.57 differs from it, the cell goes back to 2.5, and the key is marked as handled.

The second case matters just as much. If the user focuses an empty cell and presses Escape straight away, the stored text and the current text are both empty. The restore reports false, RetVal is left alone, and the key travels on as it does today. The table probably sits inside a larger options window that may use Escape to close itself, and I do not want a cell to swallow the key when it has nothing to undo. A first Escape reverts the cell, and a second one, now that the texts match, is passed on.

I keep the remembered state in two fields, the focused entry and its text, instead of one value per cell. Only one entry has keyboard focus at a time, so one slot is enough, and the shared OnEntryKeyPress can read it without being turned into a separate handler for each cell. Storing the entry next to the text also lets the restore check that the sender really is the cell the text came from. Without that check, a stale string could end up in a different row.

I considered taking the old value from the row view model instead, but the model follows the text as it is typed, so by the time Escape arrives it already holds the mistake. For the same reason the restore goes through the entry's Text property: the handlers on the entry's buffer then carry the old value back to the row, the same way typed characters get there. Writing to the model separately would need to know whether the cell is an input or an output, which the key handler has no reason to know.

Order matters in the focus-out handler. RebuildTableRows can replace every cell, and a replacement can receive focus while that command is still running. The slot therefore has to be emptied before the command executes. If it were emptied afterwards, the text just stored for the new cell would be wiped, and Escape would silently do nothing there.

The same thinking applies to HandleCollectionChanged. I drop the slot after _tableDisposables is cleared and before InitializeTableRows runs. Cells that are removed may not all get a focus-out of their own, and a reference to a disposed entry should not survive the rebuild. Doing it before the new rows exist means that any focus-in during their creation starts with a clean slot and is kept.

A rebuild could also happen in the middle of the restore itself, because setting the text notifies the row. That is why I compare the entry with the slot again before moving the caret. If the rebuild has emptied the slot, the old widget is no longer touched, but the key still counts as handled because the text was put back. In the ordinary case the caret goes to the end, so the user can simply continue typing.

Some limits are deliberate. The text that comes back is the one from the latest focus-in, so switching to another window and returning starts a new baseline. It is an undo of the current visit to the cell, not a history. One thing still has to be checked: whether the exponent buttons can rewrite a cell's text while it keeps focus. If they can, Escape would bring back the text from before that step.

A test should focus a cell with a known value, change it, send Escape, and check both the entry's text and the row's value. It should also check that Escape on an unchanged cell is not reported as handled, and that Return still moves focus. ChannelSetupTests takes the first Gtk.Entry found under this view; no widgets are added or moved here, so that lookup finds the same cell.

@@ -41,6 +41,10 @@
     private Grid _tableGrid;
     private EventBox _tableEventBox;
     private EventBox _borderEventBox;
+    // The cell that has focus and the text it held when focus arrived. Only one cell can have
+    // focus, so one pair is enough for the whole table.
+    private Gtk.Entry _editedEntry;
+    private string _textBeforeEdit;
     private const string Style = """
 
                                  
@@ -456,10 +460,17 @@
 
         return entry;
         
-        void OnEntryFocusIn(object sender, FocusInEventArgs e) => pencilImage.Visible = true;
+        void OnEntryFocusIn(object sender, FocusInEventArgs e)
+        {
+            pencilImage.Visible = true;
+            BeginEdit(entry);
+        }
         void OnEntryFocusOut(object sender, FocusOutEventArgs e)
         {
             pencilImage.Visible = false;
+            // The edit ends before the rebuild below, because the rebuild can focus a new cell
+            // whose own edit must not be dropped.
+            EndEdit();
             // Leaving a cell asks the view model to rebuild the rows, which can raise
             // CollectionChanged and recreate every widget in the table.
             _vm.RebuildTableRows.Execute(null);
@@ -467,7 +478,7 @@
     }
     
     /// <summary>
-    /// ConnectBefore lets this handler see Return before the entry's own default handling runs.
+    /// ConnectBefore lets this handler see Return and Escape before the entry's own default handling runs.
     /// </summary>
     [GLib.ConnectBefore]
     private void OnEntryKeyPress(object sender, KeyPressEventArgs e)
@@ -475,6 +486,11 @@
         if (e.Event.Key == Gdk.Key.Return)
         {
             FocusOnNextAvailableEntry(sender as Gtk.Entry);
+        }
+        else if (e.Event.Key == Gdk.Key.Escape && RestoreTextBeforeEdit(sender as Gtk.Entry))
+        {
+            // Escape is consumed only when it changed the cell; otherwise it travels on as usual.
+            e.RetVal = true;
         }
     }
 
@@ -573,6 +589,51 @@
     /// <param name="deleteButton">ThemedImageButton to set visibility for</param>
     private void SetDeleteButtonVisibility(bool showDeleteButton, ThemedImageButton deleteButton) => deleteButton.Visible = showDeleteButton;
     #endregion
+    #region Cell Editing
+    /// <summary>
+    /// Remembers the text of a cell that has just gained focus
+    /// </summary>
+    /// <param name="entry">The entry which gained focus</param>
+    private void BeginEdit(Gtk.Entry entry)
+    {
+        _editedEntry = entry;
+        _textBeforeEdit = entry.Text;
+    }
+
+    /// <summary>
+    /// Forgets the remembered cell and its text
+    /// </summary>
+    private void EndEdit()
+    {
+        _editedEntry = null;
+        _textBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Puts back the text the cell held when it gained focus
+    /// </summary>
+    /// <param name="entry">The entry to restore</param>
+    /// <returns>True if the text was put back, false if there was nothing to restore</returns>
+    private bool RestoreTextBeforeEdit(Gtk.Entry entry)
+    {
+        if (entry is null || entry != _editedEntry || entry.Text == _textBeforeEdit)
+        {
+            return false;
+        }
+
+        // The buffer handlers pass the restored text on to the row view model.
+        entry.Text = _textBeforeEdit;
+
+        // A rebuild started by that update ends the edit and disposes the entry, so the caret is
+        // moved to the end only while this cell is still the edited one.
+        if (entry == _editedEntry)
+        {
+            entry.Position = -1;
+        }
+
+        return true;
+    }
+    #endregion
     #region Set Border State
     /// <summary>
     /// Sets the border state for the given grid/
@@ -644,6 +705,8 @@
         // Clear disposes the items it holds in Rx's CompositeDisposable, which detaches the old
         // entries' focus and key handlers.
         _tableDisposables.Clear();
+        // The edited cell is gone now; this comes before the new rows, which may take focus.
+        EndEdit();
         InitializeTableRows(_vm.TableItems.ToArray());
     }
 
